The console's command and display code writes the same conversions out inline. Turning a key name into a KeyCode is spelled out separately for the key and hold commands. The four-space indent for later lines of multi-line labels and text-list paragraphs is typed as three separate string literals. The two copies of each should come from one place, so they cannot drift apart. What the commands do and what show prints must stay exactly as today.

In Do, the key case calls Engine.Press with (KeyCode)Enum.Parse(typeof(KeyCode), arg). The hold case repeats that cast and parse before passing int.Parse(rest) to Engine.Hold. In Show(output), a label's text goes through Replace("\n", "\n    "), and each text-list paragraph gets "    " in front and the same Replace. So the continuation indent exists as three literals that only happen to agree. If someone widens one of them, a label and a list paragraph would line up differently on screen. If the key parsing is ever relaxed for one command, key and hold would accept different names.

I want two small static helpers, placed between Do and the first Show. Key(name) does the cast and Enum.Parse. Indent(text) replaces each newline with a newline plus a Margin constant, and Margin is the four spaces. The list loop then prints Margin + Indent(p), and the label line prints the path, ": " and Indent(label.text). I could instead fold the parsing into the switch by parsing arg once before it. But most commands take a path, not a key, so parsing up front would throw for every click. A helper called only where a key is expected keeps the parsing where it belongs. I leave the two-space indent in Show(output, go) alone. It is a different level of nesting that prints component lines under an object, not continuation lines of a text.

Behaviour must not move at all. For "hold Space 3", the present lines parse "Space" to KeyCode.Space and call Engine.Hold(KeyCode.Space, 3). Key("Space") returns the same value, so the call is identical. An unknown name such as "key Foo" still makes Enum.Parse throw an ArgumentException. It still propagates out of the helper into Do's catch, which appends e.Message just as before. A bare "key" with no argument passes null. That still throws from Enum.Parse and is still caught and printed. The helper neither catches nor rewraps anything, so the messages are unchanged.

For display, take a label whose text is "a\nb". Today it prints its path, ": a", a newline, then four spaces and "b". With Indent, "\n" + Margin is the same five characters, so the output is byte for byte the same. For a paragraph "x\ny", the list used to print "    x\n    y" and now prints Margin + Indent("x\ny"), which is the same string. Empty labels are still skipped by the unchanged != string.Empty check, and the GUI lines do not touch the indent.

The names Key, Indent and Margin are new and private to this class, and nothing outside uses them. Find, Do, Start and Show keep their signatures. The scene tests that compare Do's output and read labels through Find see no difference. A test should pin the show output for a multi-line label and a multi-line paragraph, and check that "hold" with a valid key still settles without output. That guards the refactor against any future change to the indent.

@@ -80,10 +80,10 @@
 					go.GetComponent<Wire>().call();
 					break;
 				case "key":
-					Engine.Press((KeyCode)Enum.Parse(typeof(KeyCode), arg));
+					Engine.Press(Key(arg));
 					break;
 				case "hold":
-					Engine.Hold((KeyCode)Enum.Parse(typeof(KeyCode), arg), int.Parse(rest));
+					Engine.Hold(Key(arg), int.Parse(rest));
 					break;
 				case "gui":
 					Engine.PressGui(line.Trim().Substring(4));
@@ -111,6 +111,20 @@
 		return output.ToString();
 	}
 
+	// NAME is a member of KeyCode, spelled as in the enum.
+	static KeyCode Key(string name)
+	{
+		return (KeyCode)Enum.Parse(typeof(KeyCode), name);
+	}
+
+	// Later lines of a multi-line text start this far in.
+	const string Margin = "    ";
+
+	static string Indent(string text)
+	{
+		return text.Replace("\n", "\n" + Margin);
+	}
+
 	// What the screen shows: active labels, text lists and the GUI texts of the last frame.
 	static void Show(StringBuilder output)
 	{
@@ -118,13 +132,13 @@
 		{
 			UILabel label = go.GetComponent<UILabel>();
 			if (label != null && label.text != string.Empty)
-				output.AppendLine(Engine.PathOf(go) + ": " + label.text.Replace("\n", "\n    "));
+				output.AppendLine(Engine.PathOf(go) + ": " + Indent(label.text));
 			UITextList list = go.GetComponent<UITextList>();
 			if (list != null)
 			{
 				output.AppendLine(Engine.PathOf(go) + ":");
 				foreach (string p in list.paragraphs)
-					output.AppendLine("    " + p.Replace("\n", "\n    "));
+					output.AppendLine(Margin + Indent(p));
 			}
 		}
 		foreach (string text in Engine.GuiTexts)
